The star parity tests spell out the same "fixed part plus a share of the expected value" error limit in several different ways. Baked texels take it from named constants, while the sampled star directions, magnitudes, temperatures and flux carry bare numbers inside their assertions, and the three-component comparison is written twice. That makes it hard to see how strict each quantity is, or to adjust one safely. Please have the limits stated once, side by side, and the repeated comparisons shared. Every check, its strictness for valid reference data, and its failure label must stay as they are.

The fixture judges closeness in five places, and each has the same underlying shape: an allowed error made of a fixed part and a part that grows with the expected magnitude. Only the texel comparison says so openly, through AbsTolerance and RelTolerance. The catalog loop has its own versions written straight into the Within calls: 1e-7 for a direction component, 1e-5 for a magnitude, 1e-6 times the expected temperature, and 1e-5 times the absolute flux plus 1e-30.

The awkward result is that a reader who wants to know how strict the catalog comparison is has to take four assertions apart. The names AbsTolerance and RelTolerance also sound as if they govern the whole fixture, when they apply only to texels. Somebody tightening the parity limits could change those two constants and reasonably believe the sampled stars had followed, which they would not.

The second repetition is the component loop. Directions and flux both store three floats per star, so both blocks parse a reference vector, run an index from 0 to 2, and read entry 3 * s + a from a flat array. The only real differences are the array, the limit and the word in the message. If the layout rule ever has to be restated, it has to be restated twice, and a slip in one copy would compare the wrong star.

I give the shared rule a small value type, Allowance, with an Abs part, a Rel part and a For method that returns the allowed error for one expected value. The five limits then become five named instances next to one another at the top of the class. The word fits, because the comment inside Check already speaks of an error-to-allowance ratio.

The obvious alternative is to add more pairs of constants beside the existing two. That names the numbers but leaves the formula copied at each use, and it leaves open which constants belong together. Another is to pass a delegate for each limit, but a delegate hides the two numbers that matter most to someone reading the fixture. A pair of numbers with one method keeps both the values and the rule visible.

I also consider using one limit for everything, and reject it. The quantities differ in kind. A direction component has a fixed bound whatever its size, whereas flux values can be tiny, so a fixed bound would either be meaningless for faint stars or far too strict for bright ones. The point of this work is to show those differences clearly, not to smooth them away, so all five pairs keep their present numbers.

For the comparisons I add two helpers. CheckValue compares one number for one star and labels the failure with the quantity and the star index. CheckVector parses the reference triple and calls CheckValue for each component, so the 3 * star + a indexing lives in one place. The loop body then becomes four calls, in the same order as today: direction, magnitude, temperature, flux. The first failing assertion for a given star is therefore still the same one.

CheckVector needs to accept a reference entry as it comes out of the parsed parameters, so its signature names JsonElement and the file gains a using for System.Text.Json. Parsing inside the helper is what removes the separate d and fe locals. The alternative, parsing at the call site and passing the components, would leave half of the repetition behind. I take the flat array as a read-only list, since the helper only reads from it.

To check the arithmetic, take a direction component expected to be 0.6. The present line allows 1e-7. The new one computes 1e-7 + 0 * 0.6, which is 1e-7 again. A temperature expected to be 5800 allows 1e-6 * 5800 = 0.0058 today, and the pair (0, 1e-6) yields 0 + 0.0058. If star 4 is sampled, both versions read entries 12, 13 and 14 of the direction and flux arrays, and a mismatch is still labelled "dir 4" or "flux 4".

The texel rule works out the same way. With an expected value of 0.5, the current divisor is 2e-7 + 2e-6 * 0.5 = 1.2e-6, and TexelAllowance.For(0.5) returns the same 1.2e-6. An error of 6e-7 gives a ratio of 0.5 either way. Check keeps accumulating the worst ratio itself, rather than asserting texel by texel through CheckValue, because that one number is more useful than a failure on the first bad texel among many.

Zero and sign are the edge cases worth a look. A flux component expected to be exactly zero still gets 1e-30, so the floor has to survive as the fixed part of its pair. Temperature is the one limit that multiplies by the expected value without taking its absolute value, while For always does. For any temperature of zero or above the results are identical, and a negative temperature would be bad reference data rather than a case to preserve. Magnitudes can probably be negative for very bright stars, but their relative part is zero, so the sign has no effect.

The explanatory comments have to move with the code. The summary above the old constants describes how Check builds its divisor, and that belongs on Allowance now, with the 0.5 example staying beside the texel limit. The remark about three floats per star belongs on CheckVector, since that is where the layout is used. The remark that only sampled indices are compared stays at the loop, because it explains the loop and not the helper.

No new case is needed, since these are the tests themselves and the same values are still compared with the same limits. What review should pin down is the correspondence: five pairs with the numbers that stand in the assertions today, fixed part first and relative part second, each passed to the matching quantity. Swapping the two parts of the flux pair would be the easiest mistake to make, so the declarations sit together, where it would be noticed. The catalog and face tests should both still be run against the stored references afterwards.

@@ -11,6 +11,7 @@
 
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Text.Json;
 using NUnit.Framework;
 using ALRALOR.Shared.Sky.V5.Contracts;
 using ALRALOR.Shared.Sky.V5.Generation;
@@ -19,11 +20,22 @@
 public sealed class StarLookdevParityTests
 {
     /// <summary>
-    /// Check divides each texel's error by AbsTolerance plus RelTolerance times the expected
-    /// magnitude. For example, an expected value of 0.5 allows 2e-7 + 1e-6 = 1.2e-6.
+    /// Applied by Check to every baked texel. For example, an expected value of 0.5 allows
+    /// 2e-7 + 1e-6 = 1.2e-6.
     /// </summary>
-    private const double AbsTolerance = 2e-7;
-    private const double RelTolerance = 2e-6;
+    private static readonly Allowance TexelAllowance = new(2e-7, 2e-6);
+    /// <summary>
+    /// Sampled star directions and magnitudes are held to a fixed error, whatever the expected
+    /// value is.
+    /// </summary>
+    private static readonly Allowance DirectionAllowance = new(1e-7, 0);
+    private static readonly Allowance MagnitudeAllowance = new(1e-5, 0);
+    /// <summary>
+    /// Sampled star temperatures and flux are held to a share of the expected value. The fixed
+    /// part of the flux allowance only keeps it above zero where a component is expected to be 0.
+    /// </summary>
+    private static readonly Allowance TemperatureAllowance = new(0, 1e-6);
+    private static readonly Allowance FluxAllowance = new(1e-30, 1e-5);
     /// <summary>
     /// Keyed by case name so both tests share one bake per case; GetOrAdd may run the factory more
     /// than once under contention but stores a single result.
@@ -31,6 +43,14 @@
     private static readonly ConcurrentDictionary<string, Baked> Cache = new();
 
     private sealed record Baked(StarCatalog Catalog, float[] Stars, float[] StarsOther, float[] Total);
+
+    /// <summary>
+    /// The error allowed against a reference value: Abs, plus Rel times the expected magnitude.
+    /// </summary>
+    private readonly record struct Allowance(double Abs, double Rel)
+    {
+        public double For(double expected) => Abs + (Rel * Math.Abs(expected));
+    }
 
     public static IEnumerable<TestCaseData> Cases() =>
         LookdevReference.StarCases().Select(c => new TestCaseData(c).SetName($"{{m}}({c.Name})"));
@@ -80,23 +100,14 @@
         var mags = LookdevReference.Doubles(expected.GetProperty("m"));
         var temps = LookdevReference.Doubles(expected.GetProperty("T"));
         var flux = expected.GetProperty("flux").EnumerateArray().ToArray();
-        // Only the reference's sampled star indices are checked. Directions and flux hold three
-        // floats per star, so star s uses entries 3s to 3s+2.
+        // Only the reference's sampled star indices are checked.
         for (var i = 0; i < indices.Length; i++)
         {
             var s = indices[i];
-            var d = LookdevReference.Vec(dirs[i]);
-            for (var a = 0; a < 3; a++)
-                Assert.That(cat.Directions[(3 * s) + a],
-                    Is.EqualTo(d[a]).Within(1e-7), $"dir {s}");
-            Assert.That(cat.Magnitudes[s],
-                Is.EqualTo(mags[i]).Within(1e-5), $"m {s}");
-            Assert.That(cat.Temperatures[s],
-                Is.EqualTo(temps[i]).Within(1e-6 * temps[i]), $"T {s}");
-            var fe = LookdevReference.Vec(flux[i]);
-            for (var a = 0; a < 3; a++)
-                Assert.That(cat.Flux[(3 * s) + a],
-                    Is.EqualTo(fe[a]).Within(1e-5 * Math.Abs(fe[a]) + 1e-30), $"flux {s}");
+            CheckVector("dir", s, cat.Directions, dirs[i], DirectionAllowance);
+            CheckValue("m", s, cat.Magnitudes[s], mags[i], MagnitudeAllowance);
+            CheckValue("T", s, cat.Temperatures[s], temps[i], TemperatureAllowance);
+            CheckVector("flux", s, cat.Flux, flux[i], FluxAllowance);
         }
     }
 
@@ -110,6 +121,28 @@
         Check(c.Name + " nebula + stars", total, LookdevReference.ReadFloats(c.LinearFile));
     }
 
+    /// <summary>
+    /// Compares one star's three components with a reference vector. Directions and flux hold
+    /// three floats per star, so a star uses entries 3 * star to 3 * star + 2.
+    /// </summary>
+    private static void CheckVector(
+        string label, int star, IReadOnlyList<float> actual, JsonElement expected, Allowance allowance)
+    {
+        var vec = LookdevReference.Vec(expected);
+        for (var a = 0; a < 3; a++)
+            CheckValue(label, star, actual[(3 * star) + a], vec[a], allowance);
+    }
+
+    /// <summary>
+    /// Compares one number of one star; a failure is labelled with the quantity and star index.
+    /// </summary>
+    private static void CheckValue(
+        string label, int star, float actual, double expected, Allowance allowance)
+    {
+        Assert.That(actual,
+            Is.EqualTo(expected).Within(allowance.For(expected)), $"{label} {star}");
+    }
+
     private static void Check(string name, float[] actual, float[] expected)
     {
         Assert.That(actual.Length, Is.EqualTo(expected.Length));
@@ -120,7 +153,7 @@
             var err = Math.Abs((double)actual[i] - expected[i]);
             // worst keeps the largest error-to-allowance ratio, so the comparison passes only when
             // no texel exceeds a ratio of 1.
-            worst = Math.Max(worst, err / (AbsTolerance + (RelTolerance * Math.Abs(expected[i]))));
+            worst = Math.Max(worst, err / TexelAllowance.For(expected[i]));
             peak = Math.Max(peak, expected[i]);
             // The count of texels above 1e-3 appears only in the log line and is not asserted.
             if (expected[i] > 1e-3) over++;
